When the listener stub receives a message with a function id it does not know, it never releases the request buffer. A remove-reference message also keeps its buffer if dropping the references fails. Each time, the connection is left holding memory nobody will return. The stub should give back the request in both situations, while replies and the unsupported-method report stay as they are.

The stub takes ownership of the incoming request: the remove-reference case calls ch.Free(data) itself. That makes every path through the switch responsible for returning the buffer, and two paths fall short. The default branch only calls Dus.Fatal with the unsupported id and breaks, with no Free at all. The remove-reference case does free, but as its last step, after DecreaseReferenceCountLocked and after ch.Allocate(0). If either of those throws, the Free is skipped.

Two inputs show it. Suppose function id 99 has no case. Today Dus.Fatal gets "Unsupported method: 99", and whether it throws or returns, data stays allocated; if it returns, Receive hands back null. With the change, data is freed first, Fatal gets the same text, and the result is still null if Fatal returns. Now take a remove-reference message with amount 3. When all goes well, today's order is decrease, allocate, free, and the new order is free, decrease, allocate, with the same empty reply. When the decrease throws, the buffer is lost today, whereas afterwards it has already been given back and the exception travels on unchanged.

In the remove-reference case I free right after the amount is decoded. The amount is a plain int by then, and nothing later in the case reads from data, so releasing early is safe. In the default branch the Free has to come before Dus.Fatal, because Fatal may well not return, and a Free placed behind it would then be dead code. The message text only needs functionIdAsInt, which is also an int already. I considered a try/finally around the whole switch, but any case that already frees its own request would then free it twice unless all of them were reworked. Moving one call and adding another is smaller and keeps each case readable by itself.

Some things remain to be checked. Whoever calls Receive must not free the request itself when it gets null or an exception, or the default branch would now release it twice. That is probably not the case, since a caller cannot tell from an exception whether the stub has already freed the buffer. Freeing a stream whose arguments were not read to the end should also be harmless, but the connection handler deserves a look on that point. A failure while decoding the amount itself still leaves the buffer behind; I leave that alone, as it concerns a malformed message and not the dispatch.

A test should use a connection handler that counts Free calls. An unknown id should give exactly one Free, made before Fatal is invoked, with the same message. A remove-reference message should give exactly one Free and an empty reply, and still exactly one when the decrease throws. The interface broker, which constructs the stub and reads its Instance, is unaffected, because neither the constructor nor that property changes.

@@ -66,10 +66,15 @@
                         // of its references at once; e.g. a proxy that was reused twice sends 3.
                         int amount = IntMarshaller.Decode(data.Reader, ch);
 
+                        // The amount has been read and nothing below needs the request any more,
+                        // so its buffer is released before the references are dropped. A failure
+                        // in the connection handler then cannot leave the buffer allocated.
+                        ch.Free(data);
+
                         DecreaseReferenceCountLocked(amount);
 
+                        // There is nothing to return, so the reply is empty.
                         sendData = ch.Allocate(0);
-                        ch.Free(data);
                         break;
                     }
                 // Method 'LibraryAdded'
@@ -113,6 +118,11 @@
                         break;
                     }
                 default:
+                    // The arguments of an unknown method cannot be decoded, but the request buffer
+                    // still has to be released. This is done before the call to Dus.Fatal, since
+                    // Fatal may not return.
+                    ch.Free(data);
+
                     // Dus.Fatal handles an unknown id; if Fatal returns, sendData is still null
                     // and Receive returns null.
                     Dus.Fatal("Unsupported method: " + functionIdAsInt);
